The tool's finishing stage always unlocks the input file, or deletes it under --deleteInxml, even when no input file was ever locked. A dictionary run with --deleteInxml but no --inxml ends by trying to delete a file with no name, and the result of that attempt becomes the process exit code. Help and argument-error runs print "Odblokowanie:" and unlock a file that was never taken. The input file should be unlocked or deleted only when this run actually tried to lock it. Every other outcome and exit code stays as it is.

Main moves through stages. ReadArgs fills Settings and returns a code. The lock stage calls XmlUtils.LockAndReadInFile only when retCode is still 0 and Settings.xmlInFileName is non-empty. The operation stage runs find, provide or dictionaries. Then the finishing stage runs unconditionally. Under Settings.deleteInFile it either prints "Usuwanie: " plus the file name and assigns the result of XmlUtils.UnlockAndDeleteInFile to retCode, or calls XmlUtils.UnlockInFile. Without deleteInFile it prints "Odblokowanie: " plus the name and calls XmlUtils.UnlockInFile. The existing comment on that last call even says it runs for every outcome, including help and argument errors where nothing was locked.

That unconditional finish does not match the guarded start. The lock stage deliberately skips itself when no input name is set, and its comment names the dictionary run without --inxml as the case. The finishing stage has no matching guard, so it acts on a file this run never touched.

The worst case is a dictionary run with --deleteInxml. If Slownik.Pobierz succeeds, retCode is 0, so the finishing stage takes the delete path. It prints "Usuwanie: " with nothing after it and replaces retCode with whatever UnlockAndDeleteInFile returns for an empty name. That is probably an error code, because there is nothing to delete. A successful download then leaves the process with a failure exit code and a trailing error line from the reporting stage.

The milder cases are help and argument errors. Suppose the invocation is --find --inxml a.xml with --outxml missing. ReadArgs returns HELP_NEEDED and has probably already stored a.xml in Settings.xmlInFileName. Today the help text prints, then "Odblokowanie: a.xml", and UnlockInFile is called for a file that no lock was ever taken on, before the final error line. The same happens with an empty name when no --inxml was given at all. Whether UnlockInFile tolerates being called without a prior lock depends on XmlUtils and probably does no harm, but the printed line is misleading.

What I want is a record, kept in Main, of whether the lock stage actually ran. I plan a local bool, declared beside retCode and initialised to false. It is set to true right after LockAndReadInFile returns, and the whole finishing stage is wrapped in a test of it. Inside the wrapper, the delete and unlock branches stay exactly as they are, only indented one level deeper.

I set the flag regardless of the code LockAndReadInFile returns. The call both locks and reads, so a failure may come from the read after the lock is already held. Today such a failure still reaches UnlockInFile through the unconditional finish. If I set the flag only on success, that file could stay locked until the process exits. Setting it after any attempt keeps today's behaviour for every run that went through the lock stage. The deleteInFile branch already checks retCode and only unlocks after a failure, so a failed lock with --deleteInxml still unlocks without deleting, as now.

The code suggests an alternative: repeat the lock stage's condition at the finish, testing string.IsNullOrEmpty(Settings.xmlInFileName). That fixes the dictionary case but not the help and argument-error case, where a name may well be set even though retCode was non-zero and the lock stage never ran. It also duplicates a condition that has to stay in step with the lock stage. The flag captures exactly the fact that matters: whether LockAndReadInFile was called.

Pushing the check into XmlUtils, so that unlock and delete become no-ops without a lock, is also possible. But that lives outside Main and would change behaviour for every other user of those helpers. The mismatch is in Main's own control flow, so Main is the place to fix it.

Two examples with their values. For --dictionary --outxml out.xml --deleteInxml with a successful Pobierz, the current lines end with retCode set by UnlockAndDeleteInFile, probably non-zero, plus the "Usuwanie: " line. Under the new lines the flag is false, the finishing stage is skipped, and Main returns 0. For --find --inxml a.xml without --outxml, the current lines print help, "Odblokowanie: a.xml", and the HELP_NEEDED code line. The new lines print help and the code line only, and still return HELP_NEEDED.

Runs that did reach the lock stage see no difference. For --find --inxml a.xml --outxml b.xml, the flag is true, and the finish prints "Odblokowanie: a.xml" and unlocks, or under --deleteInxml deletes after success and only unlocks after failure. A dictionary run given --inxml also locks its input and is finished the same way as before.

Inside the wrapper, Settings.xmlInFileName is guaranteed non-empty, because the flag can only be set inside the lock stage's condition. So the "Usuwanie:" and "Odblokowanie:" lines can no longer print an empty name.

Some comments become false and need mending. The file header says the finishing and reporting stages always run, and it has to say the finishing stage runs when a lock was attempted. The comment on the last UnlockInFile call, which claims it runs for help and argument errors, has to describe the new condition instead. The HELP_NEEDED comment can also note that no input file is locked or unlocked in that case, which now holds.

The reporting stage, the pressenter pause, the help text, the operation branches and the duplicate error line printed after a failed lock all stay untouched. They are outside the purpose of this fix. The other entry points in the program, the UI's Main and the stub's Main, also use this code, so they are affected too. The exit code contract changes only where it was wrong: a successful run with --deleteInxml and no input file now returns 0.

A test should pin down four things. First, a dictionary run with --deleteInxml and no --inxml exits with Pobierz's own code and prints no "Usuwanie:" line. Second, a help or argument-error run prints no "Odblokowanie:" line and makes no unlock call. Third, a run whose LockAndReadInFile fails still reaches UnlockInFile, both with and without --deleteInxml, and never deletes. Fourth, a normal find or provide run with --deleteInxml still deletes its input after success, and a delete failure still becomes the exit code.

@@ -2,9 +2,10 @@
  * Entry point of the command-line tool. Main reads the arguments through ReadArgs and calls
  * XmlUtils.LockAndReadInFile when an input file is given. It then runs find (1), provide (2) or
  * dictionaries (3) according to Settings.operationCode, finishes with XmlUtils unlock or
- * unlock-and-delete calls, and returns the final code as the process exit code. Each stage up to
- * the operation runs only while retCode is still 0, while the finishing and reporting stages
- * always run. Wait is a console pause in which OnTimedEvent ends the loop through the shared
+ * unlock-and-delete calls when it tried to lock an input file, and returns the final code as the
+ * process exit code. Each stage up to the operation runs only while retCode is still 0, the
+ * finishing stage runs whenever a lock was attempted and the reporting stage always runs. Wait is
+ * a console pause in which OnTimedEvent ends the loop through the shared
  * stillWaiting flag.
  */
 using System;
@@ -29,11 +30,14 @@
         static int Main(string[] args)
         {
             int retCode;
+            // True once LockAndReadInFile has been called. Only then does the finishing stage
+            // unlock or delete the input file.
+            bool inFileLockAttempted = false;
 
             // odczyt i walidacja parametrów
             retCode = ReadArgs(args);
             // HELP_NEEDED is also returned for missing or conflicting options. Because it is
-            // non-zero, no operation runs afterwards.
+            // non-zero, no operation runs afterwards and no input file is locked or unlocked.
             if (retCode == ErrorCodes.HELP_NEEDED)
             {
                 PrintHelpInfo();
@@ -45,6 +49,9 @@
                 Console.WriteLine("Blokowanie i odczyt: " + Settings.xmlInFileName);
                 // Skipped when no input file name was set, as in a dictionary run without --inxml.
                 retCode = XmlUtils.LockAndReadInFile();
+                // Set even when the call fails, because the lock may already be held when the
+                // read itself goes wrong.
+                inFileLockAttempted = true;
                 if (retCode != 0)
                 {
                     Console.WriteLine(retCode.ToString() + " " + ErrorCodes.ErrorToStr(retCode));
@@ -133,29 +140,34 @@
             //
             // zakończenie operacji
             // 
-            if (Settings.deleteInFile)
-            {
-                // odblokowanie i skasowani pliku z wyłącznym dostepem
-                if (retCode == 0)
-                {
-                    // The input is deleted only after a fully successful run. A delete failure
-                    // replaces retCode.
-                    Console.WriteLine("Usuwanie: " + Settings.xmlInFileName);
-                    retCode = XmlUtils.UnlockAndDeleteInFile();
+            // Only a file this run tried to lock is unlocked or deleted. Help, argument errors and
+            // a run without an input file name leave the file system alone.
+            if (inFileLockAttempted)
+            {
+                if (Settings.deleteInFile)
+                {
+                    // odblokowanie i skasowani pliku z wyłącznym dostepem
+                    if (retCode == 0)
+                    {
+                        // The input is deleted only after a fully successful run. A delete failure
+                        // replaces retCode.
+                        Console.WriteLine("Usuwanie: " + Settings.xmlInFileName);
+                        retCode = XmlUtils.UnlockAndDeleteInFile();
+                    }
+                    else
+                    {
+                        // On failure the input file is only unlocked, not deleted.
+                        XmlUtils.UnlockInFile();
+                    }
                 }
                 else
                 {
-                    // On failure the input file is only unlocked, not deleted.
+                    // odblokowanie pliku z wyłącznym dostepem
+                    Console.WriteLine("Odblokowanie: " + Settings.xmlInFileName);
+                    // Runs for every outcome once a lock was attempted, including a failed lock
+                    // or read, since the file may already be held.
                     XmlUtils.UnlockInFile();
                 }
-            }
-            else
-            {
-                // odblokowanie pliku z wyłącznym dostepem
-                Console.WriteLine("Odblokowanie: " + Settings.xmlInFileName);
-                // Runs for every outcome, including help and argument errors where nothing was
-                // locked.
-                XmlUtils.UnlockInFile();
             }
 
 
